A watermark today carries its horizontal and vertical position as bare 0, 1 or 2 and its rotation as a number, and leaves every consumer to work out where the text lands on a page. That arithmetic is easy to get wrong once the text is turned. We want the watermark itself to report the upright box its main text takes up, given page size and unrotated text size, and to offer readable names for the position values. A position outside the documented three should fail clearly when asked for this. What is exchanged with the client must stay unchanged.

WebWatermark is a plain data holder: public fields, a Serializable mark, and comments. XPosition is documented as 0(Left), 1(Center), 2(Right), YPosition as 0(Top), 1(Center), 2(Bottom), and RotationAngle only as "Rotation angle". Nothing in the class turns those three numbers into a place on a page, and the meaning of 0, 1 and 2 exists solely in comment text.

That leaves two gaps. Code that sets or reads a position has to write a bare digit and trust that it remembers the comment. Code that draws or previews the text has to invent the arithmetic, and the position alone is not enough for that: the rotation changes how much room the text needs, so position and angle have to be considered together. The class already owns all of these values, so it is the natural place for the answer.

The hard constraint is the shape of the data. The type is serialized, and the sibling tag class speaks of communication with the client, so I treat the set of instance fields as a contract. Turning XPosition and YPosition into enums would read nicely, but it would change the field types and, with some serializers, what gets written. I keep both as int and add constants, which are static and so not part of an instance's state.

For the same reason I want a method for the computed box and not a property. Some serializers write out every public property with a getter, so a computed property could quietly add a member to what the client receives. A method called GetPlacement carries no such risk and also takes arguments, which this calculation needs anyway: the watermark knows neither the page size nor the measured size of its text.

I could have the method derive the text size from PercentSize, and the field tempts one to do so. But its comment says only "Text percent size", not percent of what, and the width of a string depends on the font used for drawing. Guessing at either would produce a box that looks authoritative and is wrong. The caller measures the text and passes the unrotated width and height, and the method does only the part the fields fully define.

The geometry is the usual bounding box of a rotated rectangle. The box width is the text width times the absolute cosine plus the text height times the absolute sine, and the box height swaps the two factors. Because of the absolute values, 30 and -30 give the same box, so I do not have to settle whether a positive angle turns clockwise. The unit is a different matter: an int called an angle is probably degrees, and I write that into the comment, but whoever draws the watermark still has to be checked against it.

Once the box is known, the position applies to the free space, meaning page size minus box size. Left and top give an offset of 0, center gives half the free space, right and bottom give all of it. I measure from the top left corner of the page and say so on the result. A renderer with its origin at the bottom has to flip the vertical value itself.

Take a page of 600 by 800, text of 200 by 40, both positions at 2 and no rotation. The present class offers only the digits 2, 2 and 0. With GetPlacement the box is 200 by 40, the free space is 400 by 760, and the result is Left 400 and Top 760, so the text sits exactly in the bottom right corner.

Now turn the same text by 90. The box becomes 40 by 200, apart from floating point dust, and the result is Left 560 and Top 600. Someone who forgot the rotation would still reserve 200 by 40 at 400 and 760, and a box 200 high starting at 760 runs well past the page edge at 800. With both positions at 1 and an angle of 45, the box is about 169.7 on each side and lands near 215.1 and 315.1.

Text larger than the page makes the free space negative. I let that stand: centered text then overhangs evenly on both sides, and right-aligned text keeps its right edge on the page and starts at a negative offset. Clamping to 0 would silently turn a centered watermark into a left-aligned one, which contradicts the setting. The comment on the result mentions that the offsets can be negative, so a caller is not surprised.

A position such as 3 has no meaning in the documented scheme, yet an int field accepts it. Falling back to center would hide bad data behind a plausible picture, so the two small helpers throw an InvalidOperationException that names the field and the value. This happens only when the placement is asked for. Assigning or transporting such a value behaves as it does now, since the fields themselves gain no checks.

The two helpers are nearly twins, and I considered folding them into one. A single switch cannot carry both PositionLeft and PositionTop as labels, though, because both are 0, and the same holds for right and bottom at 2. A shared helper would have to go back to anonymous digits, which is precisely what the constants are there to end. Two short switches that each read in their own terms are the better trade.

Header and Footer are texts of their own with their own percent sizes, and no field here says how they are aligned. I do not want a reader to assume that the new method answers for them, so their comments say that it does not, and the comment on Text says that it does. Existing callers are unaffected: the tag handling code fills in the watermark's Intensity from the stored tag information and checks the watermark for null on the way back, and both keep working on the same fields.

Tests should pin the corner cases with the numbers above: both positions at 0, 1 and 2 without rotation, then the 90 case with a small tolerance, and a check that 30 and -30 agree. One case with text wider than the page should show a negative Left for center, and one each with XPosition and YPosition at 3 should expect the exception. I would also serialize a watermark with whatever serializer the client channel uses and confirm that the member names are exactly the present ones, since that is the promise most worth guarding.

@@ -122,17 +122,42 @@
     public class WebWatermark
     {
         /// <summary>
-        /// The X position of watermark location. 0(Left), 1(Center), 2(Right)
+        /// XPosition value for the left page edge
+        /// </summary>
+        public const int PositionLeft = 0;
+
+        /// <summary>
+        /// YPosition value for the top page edge
+        /// </summary>
+        public const int PositionTop = 0;
+
+        /// <summary>
+        /// XPosition or YPosition value for the page center
+        /// </summary>
+        public const int PositionCenter = 1;
+
+        /// <summary>
+        /// XPosition value for the right page edge
+        /// </summary>
+        public const int PositionRight = 2;
+
+        /// <summary>
+        /// YPosition value for the bottom page edge
+        /// </summary>
+        public const int PositionBottom = 2;
+
+        /// <summary>
+        /// The X position of watermark location. 0(PositionLeft), 1(PositionCenter), 2(PositionRight)
         /// </summary>
         public int XPosition;
 
         /// <summary>
-        /// The Y position of watermark location. 0(Top), 1(Center), 2(Bottom)
+        /// The Y position of watermark location. 0(PositionTop), 1(PositionCenter), 2(PositionBottom)
         /// </summary>
         public int YPosition;
 
         /// <summary>
-        /// Rotation angle
+        /// Rotation angle in degrees
         /// </summary>
         public int RotationAngle;
 
@@ -142,7 +167,7 @@
         public int PercentSize;
 
         /// <summary>
-        /// header text
+        /// header text, not covered by GetPlacement
         /// </summary>
         public string Header;
 
@@ -152,7 +177,7 @@
         public int HeaderPercentSize;
 
         /// <summary>
-        /// footer text
+        /// footer text, not covered by GetPlacement
         /// </summary>
         public string Footer;
 
@@ -162,7 +187,7 @@
         public int FooterPercentSize;
 
         /// <summary>
-        /// text
+        /// text, placed on the page by GetPlacement
         /// </summary>
         public string Text;
 
@@ -170,5 +195,86 @@
         /// intensity
         /// </summary>
         public int Intensity;
+
+        /// <summary>
+        /// Computes the upright box that the rotated text takes up on a page.
+        /// All sizes must be given in the same unit.
+        /// </summary>
+        /// <param name="pageWidth">page width</param>
+        /// <param name="pageHeight">page height</param>
+        /// <param name="textWidth">width of the text before rotation</param>
+        /// <param name="textHeight">height of the text before rotation</param>
+        /// <returns>The box, in the unit of the given sizes</returns>
+        public WebWatermarkPlacement GetPlacement(double pageWidth, double pageHeight, double textWidth, double textHeight)
+        {
+            double radians = RotationAngle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            WebWatermarkPlacement placement = new WebWatermarkPlacement();
+            placement.Width = textWidth * cos + textHeight * sin;
+            placement.Height = textWidth * sin + textHeight * cos;
+            placement.Left = GetLeft(pageWidth - placement.Width);
+            placement.Top = GetTop(pageHeight - placement.Height);
+            return placement;
+        }
+
+        private double GetLeft(double freeWidth)
+        {
+            switch (XPosition)
+            {
+                case PositionLeft:
+                    return 0;
+                case PositionCenter:
+                    return freeWidth / 2;
+                case PositionRight:
+                    return freeWidth;
+                default:
+                    throw new InvalidOperationException("Unknown watermark XPosition: " + XPosition);
+            }
+        }
+
+        private double GetTop(double freeHeight)
+        {
+            switch (YPosition)
+            {
+                case PositionTop:
+                    return 0;
+                case PositionCenter:
+                    return freeHeight / 2;
+                case PositionBottom:
+                    return freeHeight;
+                default:
+                    throw new InvalidOperationException("Unknown watermark YPosition: " + YPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Upright box around a rotated watermark text, measured from the top left page corner.
+    /// Left and Top are negative when the text overhangs the page on that side.
+    /// </summary>
+    [Serializable]
+    public class WebWatermarkPlacement
+    {
+        /// <summary>
+        /// Distance from the left page edge
+        /// </summary>
+        public double Left;
+
+        /// <summary>
+        /// Distance from the top page edge
+        /// </summary>
+        public double Top;
+
+        /// <summary>
+        /// Box width
+        /// </summary>
+        public double Width;
+
+        /// <summary>
+        /// Box height
+        /// </summary>
+        public double Height;
     }
 }
